The remarks list can only be paged, newest first, ten at a time. There is no way to narrow it to one store or ware, a phone number, a word in the content, a rating range or a period of posting. After saving or deleting a remark the user always lands back on the unfiltered first page and loses their place.

The list should accept optional filters that combine and stay in force while paging. A page number past the end should show the last page that has rows. Saving, creating or deleting should return the user to the list page they were last on.

Today `Index` takes only `id`, which the route treats as the page number. It orders every row of `db.Remarks` by `RemarkID` descending and hands `ToPagedList(id, 10)` to the view. That is the whole list feature. `Remark` carries fields that people would want to search on, such as `StoreID`, `WareID`, the two phone numbers, `Rate`, `PostTime` and `Content`, but none of them can narrow the list. Anyone looking after one store's remarks has to page through everyone's.

The second gap is about where the user ends up. `Create`, `Edit` and `DeleteConfirmed` all finish with `RedirectToAction("Index")`, which means page 1 with nothing applied. Once filtering exists, that redirect becomes a real nuisance. Someone who filters to a store, opens page 3 and deletes a remark is dropped on the first unfiltered page and has to set everything up again.

For the filters I give `Index` optional parameters after `id`: `storeId`, `wareId`, `phone`, `keyword`, `minRate`, `maxRate`, `from` and `to`. The existing `id` parameter keeps its name, position and default, so `/Remarks`, `/Remarks/Index/2` and any action link that passes only `id` behave as before. The new values come from the query string. The filtering sits in one private static method that takes an `IQueryable<Remark>` and returns a narrowed one. `Index` stays short that way, and the rules can be read and tested apart from the paging.

Each filter applies only when it is given, and all given filters combine with AND. Blank `phone` or `keyword` values are ignored, and given ones are trimmed. The phone filter matches against either `UserPhonenum` or `ServPhonenum`, because a person searching by number usually does not know which side of the remark it sits on. The keyword is a `Contains` on `Content`, which becomes a LIKE in SQL. Every nullable value is copied into a local before it goes into the lambda. That keeps the expression tree simple for Entity Framework and avoids `.Value` calls inside the translated query.

Ranges need a little care. If both rate bounds are given in the wrong order, I swap them instead of returning an empty list. The user plainly meant the range between the two numbers. The same goes for `from` and `to`. The date range is built from `from.Value.Date` inclusive up to the day after `to.Value.Date` exclusive. A form that sends only a date for `to` then still includes remarks posted during that day. With a plain `<= to` comparison it would stop at midnight at the start of the day.

I am treating `StoreID`, `WareID` and `Rate` as integer columns. `Find(id)` with an `int` shows that `RemarkID` is one, and the sibling identifiers are probably the same kind, but this still has to be checked against the model. The comparisons are written so that they compile whether those columns are `int` or `int?`. `Rate >= low` also works if `Rate` turns out to be a decimal, because the int widens.

For the page number, I count the filtered rows first and work out the last page as `Math.Max(1, (total + PageSize - 1) / PageSize)`. I then clamp `id` into the range from 1 to that value. Clamping matters more now because of the return-to-list behaviour. Suppose a user deletes the only remark on the last page: without clamping they would be sent back to an empty page. A page below 1 also becomes 1 instead of reaching `ToPagedList` unchanged. The extra `Count` is one more cheap query against the same filtered set. I pull the literal 10 into a `PageSize` constant because it now appears in both the arithmetic and the paging call.

Two examples make the behaviour concrete. Take `/Remarks/Index/2?storeId=5` when store 5 has 13 remarks. Under the present code `storeId` is ignored, and the page shows the 11th to 20th newest remarks of the whole table. Under the new code `total` is 13, `lastPage` is 2, and page 2 shows the three oldest of store 5's remarks. Now take `/Remarks/Index/3?storeId=5` with the same 13 rows. Today that is simply rows 21 to 30 of everything. With the new code it clamps to page 2 and shows those same three remarks.

To bring the user back, `Index` stores `Request.Url.PathAndQuery` in the session under a private key. This covers both the page, which lives in the route path, and the filters, which live in the query string. A private `ListUrl` helper reads the stored value back. It returns it only if `Url.IsLocalUrl` accepts it, and otherwise falls back to `Url.Action("Index")`. That fallback also handles a session with nothing stored yet, or no session at all. The three successful redirects become `Redirect(ListUrl())`.

I considered passing the list state through each form as hidden fields or a return-URL parameter. That would mean changing every action signature and every view, and `Edit` and `Create` bind through an explicit `Bind(Include = …)` list that I do not want to widen. The session keeps all of this inside the controller.

Views will want a "back to list" link that matches too. I override `OnActionExecuting` to put `ListUrl()` into `ViewBag.ListUrl` for every action. This avoids repeating the assignment in `Details`, `Edit`, `Delete` and `Create`. The views still need to switch from their `Index` action links to that value and to render a filter form. `Index` puts every filter value, plus the total count, into `ViewBag` so that the form can be refilled. The pager links probably carry the current query string forward, which is what keeps the filters while paging, but that still has to be checked.

One more example covers the return trip. A user on `/Remarks/Index/2?storeId=5` with 11 matching remarks opens the last one and deletes it. Today `DeleteConfirmed` sends them to `/Remarks`. With the new code they are redirected to `/Remarks/Index/2?storeId=5`. The filter now matches 10 rows, so `lastPage` is 1 and the clamp shows page 1 of store 5. That is the page their remaining remarks are on.

The header comment describes the list as plain paging and says create and edit redirect to Index, so it has to be updated. The comment inside `Index` gains the note about filters and the fallback page. The Create comment about binding stays true, because nothing is set on the server before saving.

A test should pin down several things. Filters combine with AND, and blank text filters are ignored. The `to` date includes its whole day, and swapped bounds give the same rows as ordered ones. A page past the end, and a page of 0, land on a valid page. A redirect after a save goes to the stored list URL when one exists and to `Index` when none does.

@@ -1,7 +1,9 @@
 /*
  * Gives create, read, update and delete pages for Remark records, binding each listed field from
- * the form. The list is paged with the newest RemarkID first, ten per page. Create and edit
- * validate the model, save, and redirect to Index. Deleting needs the GET confirmation page and
+ * the form. The list is paged with the newest RemarkID first, ten per page, and can be narrowed by
+ * store, ware, phone number, content keyword, rate range and posting dates. The last list page
+ * shown is kept in the session; create, edit and delete validate or save and then return there,
+ * or to Index when no list page has been shown yet. Deleting needs the GET confirmation page and
  * then a POST to DeleteConfirmed, which returns 404 if the row is already gone. No related
  * entities are loaded, so views see only the remark's own columns.
  */
@@ -25,11 +27,104 @@
         /// </summary>
         private CommunityEntities db = new CommunityEntities();
 
+        /// <summary>
+        /// Session key holding the path and query of the list page last shown, so that saving or
+        /// deleting a remark can return there.
+        /// </summary>
+        private const string ListUrlKey = "RemarksListUrl";
+
+        /// <summary>
+        /// Remarks shown on each page of the list.
+        /// </summary>
+        private const int PageSize = 10;
+
         // GET: Remarks
-        public ActionResult Index(int id = 1)
-        {
-            // id is the page number, so id = 2 shows the 11th to 20th newest remarks.
-            return View(db.Remarks.OrderByDescending(r => r.RemarkID).ToPagedList(id, 10));
+        public ActionResult Index(int id = 1, int? storeId = null, int? wareId = null, string phone = null,
+            string keyword = null, int? minRate = null, int? maxRate = null, DateTime? from = null, DateTime? to = null)
+        {
+            // id is the page number, so id = 2 shows the 11th to 20th newest remarks that pass the
+            // filters. A page past the end falls back to the last page that has rows.
+            IQueryable<Remark> remarks = FilterRemarks(db.Remarks, storeId, wareId, phone, keyword, minRate, maxRate, from, to);
+
+            int total = remarks.Count();
+            int lastPage = Math.Max(1, (total + PageSize - 1) / PageSize);
+            int page = Math.Min(Math.Max(id, 1), lastPage);
+
+            ViewBag.StoreId = storeId;
+            ViewBag.WareId = wareId;
+            ViewBag.Phone = phone;
+            ViewBag.Keyword = keyword;
+            ViewBag.MinRate = minRate;
+            ViewBag.MaxRate = maxRate;
+            ViewBag.From = from;
+            ViewBag.To = to;
+            ViewBag.Total = total;
+
+            Session[ListUrlKey] = Request.Url.PathAndQuery;
+            return View(remarks.OrderByDescending(r => r.RemarkID).ToPagedList(page, PageSize));
+        }
+
+        /// <summary>
+        /// Narrows the remarks to those matching every filter that was given; a null or blank
+        /// filter is ignored. Reversed rate or date bounds are swapped, and the date range covers
+        /// the whole of the "to" day.
+        /// </summary>
+        private static IQueryable<Remark> FilterRemarks(IQueryable<Remark> remarks, int? storeId, int? wareId,
+            string phone, string keyword, int? minRate, int? maxRate, DateTime? from, DateTime? to)
+        {
+            if (storeId != null)
+            {
+                int store = storeId.Value;
+                remarks = remarks.Where(r => r.StoreID == store);
+            }
+            if (wareId != null)
+            {
+                int ware = wareId.Value;
+                remarks = remarks.Where(r => r.WareID == ware);
+            }
+            if (!string.IsNullOrWhiteSpace(phone))
+            {
+                string number = phone.Trim();
+                remarks = remarks.Where(r => r.UserPhonenum.Contains(number) || r.ServPhonenum.Contains(number));
+            }
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                string word = keyword.Trim();
+                remarks = remarks.Where(r => r.Content.Contains(word));
+            }
+            if (minRate != null && maxRate != null && minRate.Value > maxRate.Value)
+            {
+                int? swap = minRate;
+                minRate = maxRate;
+                maxRate = swap;
+            }
+            if (minRate != null)
+            {
+                int low = minRate.Value;
+                remarks = remarks.Where(r => r.Rate >= low);
+            }
+            if (maxRate != null)
+            {
+                int high = maxRate.Value;
+                remarks = remarks.Where(r => r.Rate <= high);
+            }
+            if (from != null && to != null && from.Value > to.Value)
+            {
+                DateTime? swap = from;
+                from = to;
+                to = swap;
+            }
+            if (from != null)
+            {
+                DateTime start = from.Value.Date;
+                remarks = remarks.Where(r => r.PostTime >= start);
+            }
+            if (to != null)
+            {
+                DateTime end = to.Value.Date.AddDays(1);
+                remarks = remarks.Where(r => r.PostTime < end);
+            }
+            return remarks;
         }
 
         // GET: Remarks/Details/5
@@ -67,7 +162,7 @@
             {
                 db.Remarks.Add(remark);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return Redirect(ListUrl());
             }
 
             return View(remark);
@@ -101,7 +196,7 @@
                 // to send all of them.
                 db.Entry(remark).State = EntityState.Modified;
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return Redirect(ListUrl());
             }
             return View(remark);
         }
@@ -135,7 +230,24 @@
             }
             db.Remarks.Remove(remark);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            return Redirect(ListUrl());
+        }
+
+        /// <summary>
+        /// The list page last shown in this session, or the first page when there is none.
+        /// </summary>
+        private string ListUrl()
+        {
+            string listUrl = Session == null ? null : Session[ListUrlKey] as string;
+            return Url.IsLocalUrl(listUrl) ? listUrl : Url.Action("Index");
+        }
+
+        protected override void OnActionExecuting(ActionExecutingContext filterContext)
+        {
+            // Lets the Details, Create, Edit and Delete views link back to the list page the user
+            // came from, with its filters and page number.
+            ViewBag.ListUrl = ListUrl();
+            base.OnActionExecuting(filterContext);
         }
 
         protected override void Dispose(bool disposing)
